The update-notes dialog joins the version string it is given to a top entry whose date is fixed in the code. If a newer build ships before the notes are updated, the heading shows the new version beside an old date, and nothing records it. An empty version also goes unnoticed. We want the dialog to leave trace output saying which version the top entry was built for, and to warn when the version is missing, holds no build date, or holds a date other than the heading's. The displayed text must stay exactly as it is.

The dialog takes one run-time value, the version string, and the constructor hands it straight to UpdateInfo. The top heading is put together from the literal date 2021-06-28, the product name, that string and a closing phrase. So half of the heading moves with the build and half moves only when somebody edits this code. Nothing compares the two halves.

That is the weak point. The version goes up with each release, while the date and the items under it wait for a person to remember them. When that step is forgotten, the dialog credits the new version with the previous release's notes. The result looks well formed, so neither the user nor the developer has a reason to doubt it. The constructor comment already admits that no format check takes place and that even an empty string ends up in the heading.

What makes a check possible is that the version carries its own date. The strings probably all follow the pattern of V4.0.21062801, where the last part is a two-digit year, month and day followed by a two-digit number for the build of that day. Pulling out those six digits and writing them as 2021-06-28 gives something that can be compared directly with the start of the heading.

With V4.0.21062801, the present code shows a heading dated 2021-06-28 with that version and says nothing else. The new code shows the same heading and writes an informational trace line, since both dates are 2021-06-28. With V4.0.21071501, the present code shows 2021-06-28 next to that version, again silently. The new code still shows it, but writes a warning that names the version, its date 2021-07-15 and the heading date 2021-06-28.

I read the heading date from the finished text rather than keeping it in a separate constant. A second copy of the date would be one more thing to forget, which is the very mistake I want to catch. The price is a small dependency: the text has to begin with a ten-character date. It does today, because the top heading is the first thing appended, and I note this beside that heading so whoever writes the next entry knows about it.

I considered stronger reactions and decided against them. Throwing an exception or showing a message box would punish the user for an oversight in the release, and replacing the date with the one from the version would hide stale items under a fresh date. Trace output goes to whoever attaches a listener or debugger, and leaves the dialog alone. Trace also comes with the platform and needs no logging set-up from this class. The calls depend on the TRACE symbol, which C# project templates normally define for both debug and release builds; that is still worth checking in the project settings.

The odd inputs need care because diagnostics must not introduce failures of their own. A null version currently yields a heading with two adjacent spaces, and an empty one does the same. Both now lead to a warning that no version was given, and the method returns before any pattern matching, so null never reaches the regular expression. A string such as 2.41 has no run of eight digits and gets a different warning, that no build date was found. The pattern refuses longer digit runs as well, so it cannot pick a date out of the middle of some other number. The version is passed as a format argument and not as part of the format string, so braces in it do no harm.

I do not validate the calendar. Digits that make an impossible month or day simply produce a date that differs from the heading, and the mismatch warning prints it, which is as helpful as a special message would be. The century is written as a fixed 20, so the outcome does not hang on the two-digit-year rules of the runtime.

The trace call comes after the text has been assigned to rtbUpdateInfo, so the box is already filled when the check starts. The assembled string goes into a local that serves both the control and the check, so the two always look at the same content. The constructor signature stays as it is, and code that holds a FmUpdateInfo field or casts a form to that type carries on unchanged. The comment about the missing format check does need rewording, because a check now exists even though it only reports.

A test can register a trace listener, build the form on an STA thread and look at what was recorded. It should pin one informational message for V4.0.21062801, one warning containing both dates for V4.0.21071501, and the two separate warnings for an empty string and for 2.41. It should also confirm that the heading still contains the supplied version unaltered in every case, since leaving the text alone matters as much as the messages do.

@@ -4,10 +4,13 @@
  * first, in one StringBuilder and assigns the result to the read-only, fill-docked rich text box
  * rtbUpdateInfo. The only run-time input is the version string passed to the constructor, which
  * appears in the heading of the top entry; every other heading has its version written into the
- * code. The text is built once per form instance and is not refreshed afterwards.
+ * code. The text is built once per form instance and is not refreshed afterwards. Trace output
+ * records the version used and warns when it does not fit the date of the top entry.
  */
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Diagnostics;
 
 namespace CableBuilder.Forms
 {
@@ -16,6 +19,14 @@
     /// </summary>
     public partial class FmUpdateInfo : Form
     {
+        // Length of the yyyy-MM-dd date that starts the top heading.
+        private const int HeadingDateLength = 10;
+
+        // Build part of a version such as V4.0.21062801: two digits each for year, month and day,
+        // then a two-digit number for the build of that day. Longer digit runs do not match.
+        private static readonly Regex BuildDatePattern =
+            new Regex("(?<![0-9])([0-9]{2})([0-9]{2})([0-9]{2})[0-9]{2}(?![0-9])");
+
         /// <summary>
         ///  버전별 업데이트 확인
         /// </summary>
@@ -24,8 +35,8 @@
             // Must run before UpdateInfo, because rtbUpdateInfo is only created here; swapping the
             // two calls would throw a NullReferenceException when the text is assigned.
             InitializeComponent();
-            // sver is passed through unchanged with no format check, so any string, including an
-            // empty one, becomes part of the top heading.
+            // sver is passed through unchanged, so any string, including an empty one, becomes part
+            // of the top heading. An unexpected value is only reported in the trace output.
             UpdateInfo(sver);
         }
 
@@ -42,6 +53,8 @@
             // Only this heading uses sver. String concatenation turns a null sver into an empty
             // string, so a null argument gives a heading with two adjacent spaces instead of an
             // exception.
+            // TraceTopEntry reads the date back from the start of the text, so this heading has to
+            // stay the first line and begin with its date.
             sb.AppendLine("2021-06-28 CableBuilder " + sver + " 업데이트 내역");
             // Item lines start with two tab characters, which the rich text box shows as
             // indentation under each heading; continuation lines add spaces after the tabs so they
@@ -192,7 +205,44 @@
             // Assigning Text instead of Rtf shows the content as plain text in the control's
             // default font. The designer makes rtbUpdateInfo read-only and docks it to fill the
             // form, so the user can scroll through and select the notes but cannot edit them.
-            rtbUpdateInfo.Text = sb.ToString();
+            string notes = sb.ToString();
+            rtbUpdateInfo.Text = notes;
+
+            // Runs last, when the notes are already in the box.
+            TraceTopEntry(sver, notes);
+        }
+
+        /// <summary>
+        /// Reports which version the top entry was built for, and warns when that version does not
+        /// fit the date in the heading. It only writes trace output and never changes the text.
+        /// </summary>
+        private static void TraceTopEntry(string sver, string notes)
+        {
+            string headingDate = notes.Substring(0, HeadingDateLength);
+
+            if (string.IsNullOrEmpty(sver))
+            {
+                Trace.TraceWarning("FmUpdateInfo: no version was given for the top entry dated {0}.", headingDate);
+                return;
+            }
+
+            Match match = BuildDatePattern.Match(sver);
+            if (!match.Success)
+            {
+                Trace.TraceWarning("FmUpdateInfo: no build date found in version '{0}'; top entry is dated {1}.", sver, headingDate);
+                return;
+            }
+
+            // Same yyyy-MM-dd form as the heading, so the two can be compared as strings.
+            string buildDate = match.Result("20$1-$2-$3");
+            if (buildDate != headingDate)
+            {
+                // Usually means that the version was raised without writing a new top entry.
+                Trace.TraceWarning("FmUpdateInfo: version '{0}' was built on {1}, but the top entry is dated {2}.", sver, buildDate, headingDate);
+                return;
+            }
+
+            Trace.TraceInformation("FmUpdateInfo: top entry dated {0} shown for version '{1}'.", headingDate, sver);
         }
     }
 }
